Notification action names can collide without anyone noticing. If two definition providers declare the same action name, in one assembly or in two, the store keeps both or lets the later one win silently. Which definition a name lookup returns then depends on enumeration order. The lookup for the definition and the lookup for the owning module also match names differently, so in principle they can disagree.

Action names should be unique across all providers. A duplicate should fail loudly, naming both declarers. Looking up a name should give the definition and the module from the same group.

The store builds a two-level dictionary once, keyed first by the provider's assembly name and then by action name. Within one assembly group, a later definition with the same name overwrites the earlier one. Across groups nothing is checked. So the same action name can sit in two groups at once. GetAllAsync flattens every group and returns both definitions. GetOrNullAsync flattens the pairs and takes the first key match, so the first group in enumeration order wins. The code says so in a comment but does not prevent it.

The two lookups by name also use different criteria. GetOrNullAsync compares the inner dictionary key. GetModuleNameByActionAsync compares action.Value.Name on each group. The context probably stores definitions under their own name, so today these usually agree. Still, nothing in this class ties them together, and a reader has to reason about two matching rules for what should be one question.

Take an example. Two providers in assemblies Shop.Application and Crm.Application both define "approve", and the Shop group enumerates first. GetAllAsync returns two definitions named "approve". The notification action provider filters GetAllAsync by a set of names, so it would receive both and probably treat them as two actions. GetAsync("approve") returns the Shop definition, and the Crm one is unreachable by name. Now put the two providers in the same assembly instead. Only the second provider's "approve" survives, and nobody is told. In both cases the cause is a configuration mistake, and it should surface at startup rather than as odd runtime behaviour.

I want uniqueness enforced where the definitions are assembled. CreateActionDefinitions already iterates providers one at a time, so it can remember which provider type first declared each name in a dictionary from name to Type. Before placing an action into its group, it checks that dictionary. If the name was seen before, it throws an AbpException naming the action and the FullName of both provider types. That covers the cross-assembly and same-assembly cases with one rule. The message points straight at the two classes to reconcile, which is more useful than assembly names alone.

The same-assembly case changes behaviour. Today a later provider quietly replaces an earlier definition. Afterwards that is an error. I think that is right, because silent replacement and silent shadowing are the same bug wearing different clothes, and the task asks for names to be unique everywhere. The comment above the grouping code currently promises replacement, so it has to be rewritten to describe the new rule.

For lookups, I add a second lazily built index from action name to the assembly name of its group. Both GetOrNullAsync and GetModuleNameByActionAsync go through it. The definition comes from NotificationActionsDefinitions.Value[moduleName][name], and the module is the moduleName itself. Both answers therefore come from the same group by construction. The index is keyed on the dictionary key, which is what GetOrNullAsync already used. GetModuleNameByActionAsync moves from matching on Name to matching on the key. Probably these are equal for every definition the context produces, so callers should see no difference. The comment that stresses matching on Name becomes false and has to change.

I build the index in its own virtual method, CreateActionModuleNames, which reads NotificationActionsDefinitions.Value. It does not fill the index from inside CreateActionDefinitions. A subclass may override CreateActionDefinitions and skip the provider-level check. Building the index separately means such an override still gets a uniqueness check when the index is built. There the error can only name the two assembly groups, since provider types are no longer known. Keeping the index as its own Lazy with isThreadSafe: true matches how the main dictionary is held. The index Lazy forces the main one, so there is no ordering issue.

Null handling must stay as it is. Today GetOrNullAsync(null) compares every key against null, finds nothing and returns null. GetModuleNameByActionAsync(null) returns null unless some definition has a null Name. Dictionary.TryGetValue throws on a null key, so both methods need an explicit null check that returns null before touching the index. GetAsync still calls Check.NotNull first, so its null behaviour is untouched. An unknown name still yields null from GetOrNullAsync, and GetAsync still throws "Undefined notification action: " plus the name.

Lazy with thread safety caches an exception thrown by its factory. Once a duplicate is detected, every later call to GetAllAsync, or to GetAsync, GetOrNullAsync or GetModuleNameByActionAsync with a non-null name, rethrows the same AbpException. I want that. The store is a singleton, and a misconfigured set of providers should not half-work. The scope in CreateActionDefinitions is held by a using declaration, so it is still disposed when the exception leaves the method.

GetAllAsync stays as it is. With duplicates rejected, flattening the groups yields each name at most once, in the same order as before. The code in the notification action provider that calls GetAllAsync and GetAsync compiles unchanged. For any configuration without duplicates, it gets the same results as today.

The header comment at the top of the file describes the build and the flattening lookups. It needs to mention the uniqueness rule and the name index, so it stays accurate.

Tests should pin down these cases. Two providers in the test assembly that both define "approve" should make GetAllAsync throw an AbpException whose message contains "approve" and both provider type names, and a second call should throw again. With distinct names, GetModuleNameByActionAsync should return the test assembly's name and GetOrNullAsync should return the matching definition. Null and unknown names should give null from both methods, and GetAsync with an unknown name should keep its current message.

@@ -2,7 +2,11 @@
  * Builds and serves notification action definitions, grouped by the assembly name of the
  * definition provider that declared them. The two-level dictionary is built lazily on first access
  * by running each registered definition provider in a new scope, and is then reused for the
- * store's lifetime. Lookups flatten the groups, so callers see one list of definitions.
+ * store's lifetime. Action names must be unique across all providers: a name declared twice,
+ * whether in the same assembly or in different ones, fails the build with an AbpException that
+ * names both declarers. Listing flattens the groups, so callers see one list of definitions;
+ * lookups by name go through an index from action name to group, so the definition and the
+ * module reported for a name always come from the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
     /// The outer key is the provider's assembly name; the inner key is the action name.
     /// </summary>
     protected Lazy<IDictionary<string, IDictionary<string, NotificationActionDefinition>>> NotificationActionsDefinitions { get; }
+    /// <summary>
+    /// Maps each action name to the assembly name of the group that holds it.
+    /// </summary>
+    protected Lazy<IDictionary<string, string>> ActionModuleNames { get; }
     protected IServiceProvider ServiceProvider { get; }
     protected NotificationActionOptions Options { get; }
 
@@ -33,6 +41,9 @@
 
         NotificationActionsDefinitions = new Lazy<IDictionary<string, IDictionary<string, NotificationActionDefinition>>>(
             CreateActionDefinitions, isThreadSafe: true);
+
+        ActionModuleNames = new Lazy<IDictionary<string, string>>(
+            CreateActionModuleNames, isThreadSafe: true);
     }
 
     public async Task<IReadOnlyList<NotificationActionDefinition>> GetAllAsync()
@@ -59,26 +70,34 @@
 
     public async Task<NotificationActionDefinition> GetOrNullAsync(string name)
     {
-        // When nothing matches, FirstOrDefault gives a default pair whose Value is null. If two
-        // groups define the same name, the first group in enumeration order wins.
-        return await Task.FromResult(NotificationActionsDefinitions.Value
-        .SelectMany(x => x.Value)
-        .FirstOrDefault(x => x.Key == name).Value
-     );
+        // Names are unique across groups, so the index points at the single group holding the
+        // name. A null or unknown name gives null.
+        if (name == null || !ActionModuleNames.Value.TryGetValue(name, out var moduleName))
+        {
+            return await Task.FromResult<NotificationActionDefinition>(null);
+        }
+
+        return await Task.FromResult(NotificationActionsDefinitions.Value[moduleName][name]);
     }
 
     public async Task<string> GetModuleNameByActionAsync(string name)
     {
-        // Matches on the definition's Name rather than the dictionary key, and returns null when
-        // no group holds the action.
-        return await Task.FromResult(NotificationActionsDefinitions.Value
-      .FirstOrDefault(category => category.Value.Any(action => action.Value.Name == name)).Key
-     );
+        // Uses the same index as GetOrNullAsync, so it reports the group whose definition that
+        // method returns, and null when the name is null or no group holds the action.
+        if (name == null)
+        {
+            return await Task.FromResult<string>(null);
+        }
+
+        ActionModuleNames.Value.TryGetValue(name, out var moduleName);
+        return await Task.FromResult(moduleName);
     }
 
     protected virtual IDictionary<string, IDictionary<string, NotificationActionDefinition>> CreateActionDefinitions()
     {
         var notifications = new Dictionary<string, IDictionary<string, NotificationActionDefinition>>();
+        // Remembers which provider declared each action name, across all groups.
+        var declaringProviders = new Dictionary<string, Type>();
         // The scope is disposed when this method returns, after every provider has run.
         using var scope = ServiceProvider.CreateScope();
 
@@ -94,11 +113,18 @@
 
             if (definitionProvider != null)
             {
-                // Providers from the same assembly share one group; a later definition with the
-                // same name replaces the earlier one.
+                // Providers from the same assembly share one group. A name may be declared only
+                // once across all providers; a second declaration fails the whole build.
                 var group = notifications.GetOrAdd(definitionProvider.GetType().Assembly.GetName().Name, () => new Dictionary<string, NotificationActionDefinition>());
                 foreach (var action in actions)
                 {
+                    if (declaringProviders.TryGetValue(action.Key, out var previousProvider))
+                    {
+                        throw new AbpException(
+                            $"Notification action '{action.Key}' is defined by both {previousProvider.FullName} and {definitionProvider.GetType().FullName}.");
+                    }
+
+                    declaringProviders[action.Key] = definitionProvider.GetType();
                     group[action.Key] = action.Value;
                 }
             }
@@ -106,4 +132,26 @@
 
         return notifications;
     }
+
+    protected virtual IDictionary<string, string> CreateActionModuleNames()
+    {
+        var moduleNames = new Dictionary<string, string>();
+
+        foreach (var group in NotificationActionsDefinitions.Value)
+        {
+            foreach (var actionName in group.Value.Keys)
+            {
+                // Also guards subclasses whose CreateActionDefinitions skips the provider check.
+                if (moduleNames.TryGetValue(actionName, out var existingModule))
+                {
+                    throw new AbpException(
+                        $"Notification action '{actionName}' is defined in both {existingModule} and {group.Key}.");
+                }
+
+                moduleNames[actionName] = group.Key;
+            }
+        }
+
+        return moduleNames;
+    }
 }
